The command-line report mode handles exactly one record per run, read from one file. Any further paths are silently ignored. A file holding an array of records fails to deserialize. The JSON cannot be piped in. Batch-reporting a day's repair records should work in one run: several paths, files with one record or an array of records, and standard input via "-".

Today, when any argument is present, Main reads args[0] with File.ReadAllText and deserializes it into an anonymous object with a Head of type Common.HeadInfo and a Body of type Common.BodyInfo. It sends that pair through js_report.report, prints the answer, and returns. Nothing else in args is looked at, so a second path is dropped without a word. A file whose top level is a JSON array fails too: DeserializeAnonymousType cannot turn an array into the single anonymous object and throws. There is also no way to feed the JSON from another program's output, because the only source is a file path.

I want the argument branch to loop over every argument. Each argument is either a path or "-", and "-" means Console.In.ReadToEnd(). The anonymous template moves into a local. For an array, I can pass new[] { template } to DeserializeAnonymousType, which gives an array of the same anonymous type. A single object is wrapped in a one-element array, so both shapes end in one inner loop that calls report and prints each answer on its own line. To pick the shape, I check whether the trimmed text starts with "[". That is cheaper and clearer than parsing into a JToken first and then converting, and it keeps the existing DeserializeAnonymousType call style. A dedicated record class would be tidier, but it would add a type just for this branch, while the anonymous template already works for both shapes.

Edge cases. A record that deserializes to null, such as the literal null or a null element inside an array, is skipped rather than dereferenced. That also covers "-" given twice: the second read of standard input returns an empty string, DeserializeAnonymousType gives null for it, and nothing is reported for it. Leading whitespace before the bracket is handled by TrimStart. A one-path call with a single-object file behaves exactly as now: one deserialization, one report call, one printed line. Existing invocations with one path to a single-object file keep their output. The form branch is untouched. The summary comment above the class describes the single-file behaviour, so it has to be rewritten to describe several inputs, arrays and "-".

Two examples. Running with a.json b.json, where each file holds one record, prints today only the answer for a.json. With the new lines it prints two answers, a.json's first. Running with a file whose content is [{"Head":{...},"Body":{...}},{"Head":{...},"Body":{...}}] throws today on deserialization. With the new lines it calls report twice and prints two lines.

A test should pin down four things. A single-object file still gives exactly one line. An array of n records gives n lines in array order. Arguments are processed in the order given. "-" reads the same JSON from standard input that a file would supply. A null entry should produce no line and no exception.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Plays the host: one form holding the controls of userControls, filled from the web service
     /// that App.config names; when the form closes, each control's Text is printed on its own line.
-    /// Given the path of a JSON file holding a Head and a Body, it sends that repair record to the
-    /// reporting service instead and prints the answer.
+    /// Given one or more paths of JSON files, it sends the repair records to the reporting service
+    /// instead and prints each answer on its own line, in the order the records come. A file holds
+    /// either one record with a Head and a Body or an array of such records; the path "-" reads the
+    /// JSON from standard input instead of a file.
     /// </summary>
     static class Program
     {
@@ -19,8 +21,22 @@
         {
             if (args.Length > 0)
             {
-                var record = JsonConvert.DeserializeAnonymousType(File.ReadAllText(args[0]), new { Head = (Common.HeadInfo)null, Body = (Common.BodyInfo)null });
-                Console.WriteLine(new Common.js_report().report(record.Head, record.Body));
+                var template = new { Head = (Common.HeadInfo)null, Body = (Common.BodyInfo)null };
+                foreach (string path in args)
+                {
+                    string json = path == "-" ? Console.In.ReadToEnd() : File.ReadAllText(path);
+                    var records = json.TrimStart().StartsWith("[")
+                        ? JsonConvert.DeserializeAnonymousType(json, new[] { template })
+                        : new[] { JsonConvert.DeserializeAnonymousType(json, template) };
+                    if (records == null)
+                        continue;
+                    foreach (var record in records)
+                    {
+                        if (record == null)
+                            continue;
+                        Console.WriteLine(new Common.js_report().report(record.Head, record.Body));
+                    }
+                }
                 return;
             }
             Application.EnableVisualStyles();
